The update that alters [keyAccesses].[GetKeyAccessesCLIQGoRange] spells the same facts out several times. The rule for which key rows belong to a system is written once for the page and again for @Total. The list number 4 appears in both the lookup and the insert, and the procedure's name is repeated in the description. If one copy changes and its twin does not, the total stops matching the pages and nothing reports it. Each of these should be stated once, and the SQL should be easier to read. The SQL sent to the server and the description must stay exactly as they are.

The command text is one long concatenation that alters a paged read. The page query filters KeyAccesses on IDInstallation, IDSystem and KeyType = 3, and the @TOTAL query filters the same table on the same three conditions. The ListRecordVersion lookup uses the first two conditions again and adds IDList = 4. A few lines further down, the INSERT writes a 4 for that same list. The bracketed procedure name appears in the ALTER line and in the Description.

The two KeyAccesses filters matter most. A caller that pages through keys probably uses @Total to decide how many pages there are, so both queries have to agree on what counts as a row. Today that agreement rests on two literals in separate strings being typed identically. If someone widened KeyType in one of them, the procedure would still be valid SQL and the update would still apply, but the count would be wrong. The 4 has a similar problem: if the lookup and the INSERT disagreed, the lookup would keep missing the row that the INSERT had just written.

I put the shared pieces into private constants on the class. SystemFilter holds the installation and system conditions, and KeyFilter is SystemFilter plus the KeyType condition. Building one from the other follows what the SQL already says, since the ListRecordVersion lookup needs the first part without the second. ListID holds the list number as text, because it is only ever spliced into SQL. ProcedureName serves both the ALTER line and the Description.

The other noise is the line ending. Every line of the SQL but the last carries its own \r\n and a plus sign, which makes the statement hard to read and a missing terminator easy to overlook. I pass the lines to string.Join with "\r\n" as the separator, so the ending is written once. Join puts the separator between items and not after the last one, which matches the present text, where END; has nothing after it.

A verbatim string literal would look cleaner still, but I decide against it. Its line breaks would come from the source file itself, so a checkout with different line endings would send different text to the server. SQL Server keeps the text of a procedure as it was submitted, so that difference would end up in the database. With an explicit separator the result does not depend on how the file is stored.

I also consider removing the repetition inside the SQL, for example by selecting the matching keys once and then both paging and counting them. That would be a different procedure with a different execution plan, and this update exists to install one particular body. The repetition worth removing is in the C# that composes the statement, so the SQL keeps both filters written out.

Two concrete lines show that the text holds. The page filter today reads WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (KeyType = 3), then two spaces and ORDER BY IDKey. With the constants, "    WHERE " plus KeyFilter plus the remainder, which starts with those two spaces, gives the same characters. The INSERT today ends in VALUES (@IDInstallation, @IDSystem, 4, 1), and splicing ListID between the comma and ", 1)" gives exactly that. For a call with @FromKey 11 and @ToKey 20 the procedure still evaluates OFFSET 10 and FETCH NEXT 10, because those expressions are untouched.

Whitespace is where a rewrite like this can slip. Several lines end in spaces before their terminator, such as the ALTER line with one and SET NOCOUNT ON; with three, and two otherwise empty lines consist only of spaces. I keep all of these. The truly blank line after the page query becomes an empty string in the argument list, which Join turns into the same blank line. The uneven indentation, such as four spaces before @IDInstallation and three before the other parameters, stays as well.

I leave the starting record version alone. The value 1 appears in the SET and in the INSERT, but those are adjacent lines within the same BEGIN block, where a mismatch is easy to spot, and another spliced constant would make the INSERT harder to read than it is now. The surrounding comments about KeyType 3 and list 4 remain true, so they need no change.

A test should pin the complete command text against a literal with explicit \r\n sequences, including the trailing spaces and the absence of a terminator after END;. That one comparison covers the filters, the list number and the procedure name together. A second check should confirm that Description still reads Alter the store procedures [keyAccesses].[GetKeyAccessesCLIQGoRange], odd wording included, since it may be displayed or recorded elsewhere. Capturing the text probably needs a stand-in for the connection or a look at the stored definition after applying the update to a scratch database.

@@ -12,6 +12,17 @@
 {
     public class Update10880 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {    
+        private const string ProcedureName = "[keyAccesses].[GetKeyAccessesCLIQGoRange]";
+
+        // Restricts a query to the rows of one system.
+        private const string SystemFilter = "(IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)";
+
+        // Shared by the page and @Total, which must always cover the same rows.
+        private const string KeyFilter = SystemFilter + " AND (KeyType = 3)";
+
+        // IDList value that the procedure reads from, and if missing inserts into, ListRecordVersion.
+        private const string ListID = "4";
+
         #region IDatabaseUpdatePlugin Members
 
         private Guid _Guid = default(Guid);        
@@ -28,7 +39,7 @@
 
         public override string Description
         {
-            get { return "Alter the store procedures [keyAccesses].[GetKeyAccessesCLIQGoRange]"; }
+            get { return "Alter the store procedures " + ProcedureName; }
         }
 
         public override int SchemaVersion 
@@ -69,31 +80,32 @@
                 // SUBSTRING(Accesses, @FromCylinder, @ToCylinder - @FromCylinder + 1), so
                 // cylinders 5 to 8 give 4 characters or bytes starting at position 5. Only rows
                 // with KeyType 3 count.
-                string commandText = "ALTER PROCEDURE [keyAccesses].[GetKeyAccessesCLIQGoRange] \r\n" +
-               "    @IDInstallation int = -1,\r\n" +
-               "   @IDSystem int = -1,\r\n" +
-               "   @FromKey int = 0,\r\n" +
-               "   @ToKey int = 0,\r\n" +
-               "   @FromCylinder int = 0,\r\n" +
-               "   @ToCylinder int = 0,\r\n" +
-               "   @Total int OUTPUT,\r\n" +
-               "   @ListRecordVersion int OUTPUT   \r\n" +
-               "AS\r\n" +
-               "BEGIN\r\n" +
-               "   SET NOCOUNT ON;   \r\n" +
-               "      \r\n" +
-               "   SELECT IDKey, Substring(Accesses, @fromCylinder, (@ToCylinder - @FromCylinder + 1)) FROM KeyAccesses \r\n" +
-               "    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (KeyType = 3)  ORDER BY IDKey OFFSET @FromKey - 1 ROWS FETCH NEXT (@ToKey - @FromKey + 1) ROWS ONLY   \r\n" +
-               "\r\n" +
-               "   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM KeyAccesses WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (KeyType = 3));\r\n" +
-               "   \r\n" +
-               "   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND IDList = 4);\r\n" +
-               "    IF @ListRecordVersion IS NULL \r\n" +
-               "      BEGIN\r\n" +
-               "         SET @ListRecordVersion = 1\r\n" +
-               "         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 4, 1)\r\n" +
-               "      END\r\n" +
-               "END;";
+                string commandText = string.Join("\r\n",
+                    "ALTER PROCEDURE " + ProcedureName + " ",
+                    "    @IDInstallation int = -1,",
+                    "   @IDSystem int = -1,",
+                    "   @FromKey int = 0,",
+                    "   @ToKey int = 0,",
+                    "   @FromCylinder int = 0,",
+                    "   @ToCylinder int = 0,",
+                    "   @Total int OUTPUT,",
+                    "   @ListRecordVersion int OUTPUT   ",
+                    "AS",
+                    "BEGIN",
+                    "   SET NOCOUNT ON;   ",
+                    "      ",
+                    "   SELECT IDKey, Substring(Accesses, @fromCylinder, (@ToCylinder - @FromCylinder + 1)) FROM KeyAccesses ",
+                    "    WHERE " + KeyFilter + "  ORDER BY IDKey OFFSET @FromKey - 1 ROWS FETCH NEXT (@ToKey - @FromKey + 1) ROWS ONLY   ",
+                    "",
+                    "   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM KeyAccesses WHERE " + KeyFilter + ");",
+                    "   ",
+                    "   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE " + SystemFilter + " AND IDList = " + ListID + ");",
+                    "    IF @ListRecordVersion IS NULL ",
+                    "      BEGIN",
+                    "         SET @ListRecordVersion = 1",
+                    "         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, " + ListID + ", 1)",
+                    "      END",
+                    "END;");
 
                 // Besides the page, the procedure sets @Total to the number of all matching
                 // KeyType 3 rows and reads ListRecordVersion for list 4. If that row is missing,
